The function-control test only checks that ticking the disable-IR and mute boxes sends the "on" commands. Unticking them is never exercised, so a panel that sent nothing, or sent 1 again, would still pass. Cover the switch-back and its replies.

Today the test ticks cbxDisableIR and cbxMute and checks that the newest TX line is "CT+IRDISABLE(1);" and then "CT+SPKMUTE(1);". After pressing stop it waits for tbxCmdOkCnt to reach 11 and checks that the error count is 0. Each box has two states, but only the switch to checked is covered. The value the device receives when a box is cleared is never checked. A handler that ignores the cleared state, or always writes 1, would still pass.

I want the test to clear both boxes right after ticking them and check that the newest TX line becomes "CT+IRDISABLE(0);" and then "CT+SPKMUTE(0);". I keep this inside the existing test instead of writing a new one, because the connection, the stand-in and the running OK count are already set up there. The unticks go before btnStop, so the stop assertion still reads the last line. I could have tested unticking in a fresh connection, but then the test would need a second setup and a second expected count for no real gain.

The OK counter then has two more replies to count. The wait target changes from 11 to 13, and the comment that lists the commands has to name the two cleared boxes as well, or it would no longer add up. Here is the expected order: up, query, down, down, query, set zero, to zero, save, IR on, mute on, IR off, mute off, stop. That makes 13. tbxCmdErrCnt must still read "0", which shows the device accepts the 0 form of both commands.

As an example, clearing cbxDisableIR after it was ticked should leave "CT+IRDISABLE(0);" as the newest line. At present nothing checks this, and the last line would remain "CT+SPKMUTE(1);" with nothing to catch it. Clearing cbxMute next should give "CT+SPKMUTE(0);". Each check reads the last line straight after its own change, so the two commands cannot be confused.

@@ -161,11 +161,17 @@
                 Assert.Equal("CT+IRDISABLE(1);", LastTxLine(drv));
                 drv.Get<CheckBox>("cbxMute").Checked = true;
                 Assert.Equal("CT+SPKMUTE(1);", LastTxLine(drv));
+                // Clearing each box again must send the 0 form of its command, not nothing and not
+                // a repeated 1.
+                drv.Get<CheckBox>("cbxDisableIR").Checked = false;
+                Assert.Equal("CT+IRDISABLE(0);", LastTxLine(drv));
+                drv.Get<CheckBox>("cbxMute").Checked = false;
+                Assert.Equal("CT+SPKMUTE(0);", LastTxLine(drv));
                 drv.Click("btnStop");
                 Assert.Equal("CT+SETSTOP();", LastTxLine(drv));
-                // 11 OKs are counted: up, query, down, down, query, then set zero, to zero, save,
-                // IR, mute and stop.
-                Assert.True(FormDriver.WaitFor(() => drv.TextOf("tbxCmdOkCnt") == "11"));
+                // 13 OKs are counted: up, query, down, down, query, then set zero, to zero, save,
+                // IR on, mute on, IR off, mute off and stop.
+                Assert.True(FormDriver.WaitFor(() => drv.TextOf("tbxCmdOkCnt") == "13"));
                 Assert.Equal("0", drv.TextOf("tbxCmdErrCnt"));
             }
         }
